A holiday should count as one calendar day everywhere, but today it does not. GetDeadlineWithNonWorkingCalendar skips a listed day only when the entry has the same time of day as startDate, so a start at ten in the morning runs straight through the midnight values GetHolidays returns and the deadline comes out too early. GetHolidays also returns April 25 twice when Easter Sunday or Monday falls on it. Deadlines should skip listed days whatever the time, and each holiday should be listed once. IsHoliday must keep its answers, with the fixed dates recorded in one place.

The deadline loop moves forward with AddDays(1), which keeps the time of day of startDate on every step. It then asks nonWorkingDays.Contains(deadline), and that compares complete DateTime values. The comment above the check already admits the consequence: entries match only when they carry the same time of day as startDate, and GetHolidays entries are at midnight. So the check works for a midnight start and silently does nothing for any other start.

Take a start of December 24, 2025 at 10:00, three days needed, and the holiday list for 2025. Under the present lines the loop reaches December 25 at 10:00, finds no equal entry, and counts it as a working day. December 26 goes the same way, and December 27 uses up the last day. The result is December 27 at 10:00, although two of the three counted days are on the list.

With both sides reduced to their calendar day, the same call passes over December 25 and 26 without counting them. It then counts December 27, 28 and 29 and returns December 29 at 10:00. A start at midnight on December 24 already gives December 29 today, and it still does, because for midnight values the calendar-day comparison and the exact one agree. Weekends still count unless they are listed.

The simplest cure might seem to be cutting startDate down to its date before the loop. I prefer not to, for two reasons. It would change what the method returns for a start with a time, since the result would lose its hour, and nobody asks for that. It would also leave entries that carry a time of their own unmatched. Comparing the Date of the entry with the Date of the deadline handles both sides and leaves the returned value alone.

For the comparison I use List.Exists with a small predicate. It sits in the same place as Contains and walks the list once per step, just as Contains does. I could build a set of dates up front, but that would touch nonWorkingDays even when daysNeeded is zero or less, where the loop never runs and startDate comes straight back. Keeping the check inside the loop leaves that path as it is, and the lists involved are short.

The second fault is in GetHolidays. It adds Easter and the day after, then adds the fixed dates month by month without checking whether a date is already there. The comment states the result plainly: Easter Sunday or Monday can coincide with April 25, and then that date appears twice. In 2011 Easter Monday is April 25, so the list for that year has twelve entries but only eleven distinct days.

A repeated entry does no harm to a membership test, but it matters to anyone who walks the list and handles each day. Several database helpers in the program fetch this list by year, probably to store holidays, and a doubled date there could mean a doubled row or a key conflict. I still have to check what each of them does with the entries, but none should depend on receiving the same day twice.

The fix is to add a fixed date only when the list does not already contain it. Here the exact comparison of Contains is right, because the fixed dates are built from year, month and day alone and the Easter value is at midnight too. For 2011 the new lines add Easter Sunday and Monday, meet April 25, see that it is present and skip it, so eleven entries come back. April 25 then stands in the Easter Monday position near the front.

Order matters to me as well. Today the two Easter days come first and the fixed dates follow in calendar order, and some caller may lean on that. Sorting the list and dropping equal neighbours, or collecting it in a set, would remove the repeat but could also rearrange every ordinary year. Skipping only the later copy means a year such as 2025 returns the same twelve dates in the same sequence.

The fixed dates themselves are written out twice at present, once in the switch inside GetHolidays and once in the switch inside IsHoliday, where a comment says each case mirrors the other. Since the way GetHolidays adds its dates has to change anyway, I do not want to put a containment check on each of its ten Add calls and keep a second handwritten copy beside it. A single table of month and day pairs gives the list one place where the check belongs.

IsHoliday then reads the same table. It still tests Easter Sunday and Monday first through date.Date, and afterwards looks for a pair matching date.Month and date.Day. June 2, 2025 matches the pair for month six and day two and gives true, as the switch does now. June 3 matches no pair and falls through to the final return of false. The time of day plays no part in either step, so a morning value on a holiday is still recognised.

I also consider letting IsHoliday call GetHolidays for the year and search the result. That would share the rules as well, but it would build a fresh list for every date tested, and the appointment and schedule code asks this question for individual dates, probably many times over. Walking ten pairs costs nothing worth measuring and allocates nothing. The table is private and read only by these two methods, so no signature changes.

Some comments become false with the new behaviour and need to follow it. The file header says the two holiday methods must be changed together, which is no longer how the fixed dates work. The remark in the deadline loop about whole values, the one in GetHolidays about April 25 appearing twice, and the one in IsHoliday that contrasts itself with an exact match all describe the old state. The empty nonWorkingDays parameter text is a good spot to tell callers that the time is ignored.

Tests should pin the timed case above, expecting December 29 at 10:00, and a variant where the list entry carries a time and the start is at midnight. For the list, 2011 should hold eleven entries with April 25 exactly once, and 2025 should keep twelve in the present order. A loop over every day of a few years, comparing IsHoliday with membership in GetHolidays, would guard the agreement between the two. A call with zero days needed should still return startDate untouched.

@@ -1,9 +1,10 @@
 /*
  * Date utilities built around one fixed set of holidays: Easter Sunday and Monday from GetEaster,
- * plus fixed month-day dates. GetHolidays lists that set for one year as midnight values, and
- * IsHoliday tests a single date against the same rules, so the two must be changed together.
+ * plus the month-day pairs in FixedHolidays. GetHolidays lists that set for one year as midnight
+ * values, each day once, and IsHoliday tests a single date against the same set.
  * GetDeadlineWithNonWorkingCalendar counts forward past any list of excluded days, such as the
- * list GetHolidays returns. The age and weekday helpers stand apart from the rest.
+ * list GetHolidays returns, and compares calendar days only. The age and weekday helpers stand
+ * apart from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
 	public static class DatesHelper
 	{
+        // Holidays that fall on the same date every year, as { month, day } pairs in calendar
+        // order. GetHolidays and IsHoliday both read this table; the Easter days are computed
+        // separately because they move.
+        private static readonly int[,] FixedHolidays =
+        {
+            { 1, 1 },
+            { 1, 6 },
+            { 4, 25 },
+            { 5, 1 },
+            { 6, 2 },
+            { 8, 15 },
+            { 11, 1 },
+            { 12, 8 },
+            { 12, 25 },
+            { 12, 26 }
+        };
+
         /// <summary>
         /// Calculates age from given birthday and current day
         /// </summary>
@@ -51,7 +69,7 @@
         /// Gets deadline with non working calendar
         /// </summary>
         /// <param name="daysNeeded"></param>
-        /// <param name="nonWorkingDays"></param>
+        /// <param name="nonWorkingDays">Days to skip; their time of day is ignored</param>
         /// <returns></returns>
         public static DateTime GetDeadlineWithNonWorkingCalendar(DateTime startDate, int daysNeeded, List<DateTime> nonWorkingDays)
         {
@@ -63,11 +81,11 @@
             // daysNeeded of zero or less returns startDate itself.
             while (daysNeeded > 0)
             {
-                // Contains compares whole DateTime values, so entries match only when they carry
-                // the same time of day as startDate; GetHolidays entries are at midnight.
+                // The deadline keeps the time of day of startDate, while GetHolidays entries are at
+                // midnight, so both sides are reduced to their calendar day before comparing.
                 deadline = deadline.AddDays(1);
                 // check if day is in holiday list
-                if (!nonWorkingDays.Contains(deadline))
+                if (!nonWorkingDays.Exists(nonWorkingDay => nonWorkingDay.Date == deadline.Date))
                     daysNeeded--;
             }
 
@@ -80,8 +98,8 @@
         /// <returns></returns>
         public static List<DateTime> GetHolidays(int year)
         {
-            // Yields twelve midnight entries. Easter Sunday or Monday can coincide with April 25,
-            // and then that date appears twice.
+            // Yields twelve midnight entries, or eleven when Easter Sunday or Monday coincides with
+            // April 25, because each date is listed only once.
             List<DateTime> holidays = new List<DateTime>();
 
             //easter
@@ -89,36 +107,14 @@
             holidays.Add(easter);
             holidays.Add(easter.AddDays(1));
 
-            // Months without a case add nothing; the loop only dispatches on the month number.
-            for (int month = 1; month <= 12; month++)
+            //other holidays
+            for (int i = 0; i < FixedHolidays.GetLength(0); i++)
             {
-                switch (month)
-                {
-                    case 1:
-                        holidays.Add(new DateTime(year, month, 1));
-                        holidays.Add(new DateTime(year, month, 6));
-                        break;
-                    case 4:
-                        holidays.Add(new DateTime(year, month, 25));
-                        break;
-                    case 5:
-                        holidays.Add(new DateTime(year, month, 01));
-                        break;
-                    case 6:
-                        holidays.Add(new DateTime(year, month, 02));
-                        break;
-                    case 8:
-                        holidays.Add(new DateTime(year, month, 15));
-                        break;
-                    case 11:
-                        holidays.Add(new DateTime(year, month, 01));
-                        break;
-                    case 12:
-                        holidays.Add(new DateTime(year, month, 08));
-                        holidays.Add(new DateTime(year, month, 25));
-                        holidays.Add(new DateTime(year, month, 26));
-                        break;
-                }
+                DateTime holiday = new DateTime(year, FixedHolidays[i, 0], FixedHolidays[i, 1]);
+
+                // An Easter day may already occupy this date; the earlier entry stays.
+                if (!holidays.Contains(holiday))
+                    holidays.Add(holiday);
             }
 
             return holidays;
@@ -133,30 +129,16 @@
         {
             //easter
             DateTime easter = GetEaster(date.Year);
-            // Comparing date.Date ignores the time of day, unlike the exact match in
-            // GetDeadlineWithNonWorkingCalendar.
+            // Comparing date.Date ignores the time of day, as the check in
+            // GetDeadlineWithNonWorkingCalendar does.
             if (date.Date == easter) return true;
             if (date.Date == easter.AddDays(1)) return true;
 
             //other holidays
-            switch (date.Month)
+            for (int i = 0; i < FixedHolidays.GetLength(0); i++)
             {
-                // Each case mirrors the fixed dates added in GetHolidays; months without a case
-                // fall through to false below.
-                case 1:
-                    return date.Day == 1 || date.Day == 6;
-                case 4:
-                    return date.Day == 25;
-                case 5:
-                    return date.Day == 01;
-                case 6:
-                    return date.Day == 02;
-                case 8:
-                    return date.Day == 15;
-                case 11:
-                    return date.Day == 01;
-                case 12:
-                    return date.Day == 08 || date.Day == 25 || date.Day == 26;
+                if (date.Month == FixedHolidays[i, 0] && date.Day == FixedHolidays[i, 1])
+                    return true;
             }
 
             return false;
